FontSize takes separate values for Android, iOS and the window platform, but the window value is never used. Every platform other than Android falls through to the iOS value. Pages running on a desktop or Windows target therefore get the iOS size. They should get the size passed for that platform.

FontSize switches on Device.RuntimePlatform. It returns `android` for Android and `ios` for iOS. The `default` branch also returns `ios`, so the third parameter, `window`, is accepted and then dropped. Its doc comment promises "the argument for the running platform", and the signature offers a distinct slot for a third platform, so this falls short of both. For example, FontSize(14, 16, 18) yields 16 on a UWP or other non-mobile runtime where the caller asked for 18.

The fix is to make the `default` branch return `window`. I could add explicit cases such as Device.UWP and keep iOS as the fallback for everything else. But the parameter is the caller's only way to express a non-mobile size, and `default` is already the branch for every runtime that is neither Android nor iOS. Routing it to `window` is the smallest change that honours the signature. It also needs no knowledge of which platform constants exist. The other static helper, EditorBackgroundColor, already falls back to its own neutral value for unknown platforms rather than borrowing the iOS one, so this brings FontSize into line with it.

Android and iOS behave as before: FontSize(14, 16, 18) still yields 14 on Android and 16 on iOS. Only other runtimes see a difference, and that difference is the point of the fix. Some callers may probably pass the same number for `ios` and `window`, or pass a placeholder for `window` expecting it to be ignored. Those callers would now get that placeholder on desktop targets, which is worth checking where FontSize is called. The subclasses deriving from the base page do not depend on this helper through the constructor, so they are unaffected.

The doc comment example should spell out all three outcomes, so nobody reads it as Android-only again. A test would fix RuntimePlatform to each of Android, iOS and a third value, and assert that FontSize(14, 16, 18) returns 14, 16 and 18 respectively.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Returns the argument for the running platform; for example, FontSize(14, 16, 18) on
-        /// Android yields 14.
+        /// Android yields 14, on iOS 16, and on any other platform (such as UWP) 18.
         /// </summary>
         public static int FontSize(int android, int ios, int window)
         {
@@ -41,7 +41,7 @@
                 case Device.iOS:
                     return ios;
                 default:
-                    return ios;
+                    return window;
             }
         }
 
